SetComparisonComponentCommand is more repetitive than its job needs. When Do works out which comparisons to record, the same compare-and-record step is spelled out separately for X, Y and Z, so a change to that rule has to be made three times and can easily miss one. Do, Undo and Redo also say what to write only through a bare true or false that has to be translated into the real value later. Please state the recording rule once and make the written value plain at each call. Behaviour must stay exactly the same, including for unsupported components.

Do walks the comparisons and switches on ComponentToSet. Each of the three cases does the same thing: compare one flag with NewValue and, if they differ, add the comparison to _changed. Only the property name varies between UseX, UseY and UseZ. The intent, "record what would really change", is therefore buried in three copies of an if block, and nothing keeps them in step if the rule is ever adjusted.

The second awkward spot is the bool handed to SetComponentsToNewValue. Do and Redo pass false, Undo passes true, and the method turns that into a value with a conditional on undoing. A reader who meets SetComponentsToNewValue(false) could easily think the component is being set to false, when it actually means "not undoing, so write NewValue". Both problems are the same kind of noise: a simple decision about a flag is expressed indirectly.

For the first, I let the switch answer one question, whether this comparison differs from NewValue, and keep a single if that records it. A switch expression suits this because each arm is just a comparison. A separate helper method would also work, but the question is asked only in this loop, so a local called differs reads better than a jump elsewhere. I also considered a table of getter and setter delegates per component, which would cover the writing side too, but for three fixed properties that is more machinery than it saves. The switch that performs the writes stays a statement, since assigning to a property is an action and not a value to choose.

For the second, SetComponentsToNewValue takes the value to write. Do and Redo pass this.NewValue and Undo passes its negation. The explanation of why the inverse is the right thing to write belongs with that negation, so it moves into Undo. This is the part that needs care: the parameter stays a bool, so a call still passing false would compile and silently write false. All three calls have to change together with the signature.

Take NewValue true, component X, and three comparisons with UseX at true, false, false. Today the X case tests true != true, then false != true twice, and records the second and third. With the new lines, differs comes out false, true, true, and the single if records the same two in the same order. Do then writes true to them; today that value comes from undoing being false, afterwards it is passed directly. Undo writes false in both forms, and Redo writes true again.

With NewValue false, component Z, and one comparison whose UseZ is true, differs is true and the comparison is recorded. Do passes false and Undo passes true, which matches what the conditional yields now. The view model builds this command with a single comparison and the displayed value for each of the three components, so this is the everyday shape of the call. The constructor is untouched and those callers notice nothing.

The edge case to protect is a component other than X, Y or Z. At present the default case does nothing, so _changed stays empty, Do sets CanUndo to false and returns before writing. A switch expression without a fallback would throw there, so the discard arm yields false, and the comment about the command not being undoable stays beside it. When every comparison already holds NewValue, the list is likewise empty and the same early return applies. A comparison that appears twice in the input is still recorded twice, because the loop itself does not change.

A test should pin down the mixed case for each of the three components: after Do all flags equal NewValue, after Undo only the recorded ones go back while the one that already matched keeps its value, and after Redo all match again. Running that with NewValue both true and false matters most, since a mistaken argument would show up in only one of the two. One more case should pass an unsupported component and check that Do does not throw and leaves CanUndo false.

@@ -72,35 +72,21 @@
             foreach (ComparisonToy alignment in this.ComparisonToys)
             {
                 ComparisonSettings set = alignment.Settings;
-                switch (this.ComponentToSet)
+                bool differs = this.ComponentToSet switch
                 {
-                    case NVector3.Component.X:
-                        // Example: NewValue true, component X, and three comparisons with UseX
-                        // true, false, false. Only the last two are recorded.
-                        if (set.UseX != this.NewValue)
-                        {
-                            this._changed.Add(alignment);
-                        }
-
-                        break;
-                    case NVector3.Component.Y:
-                        if (set.UseY != this.NewValue)
-                        {
-                            this._changed.Add(alignment);
-                        }
-
-                        break;
-                    case NVector3.Component.Z:
-                        if (set.UseZ != this.NewValue)
-                        {
-                            this._changed.Add(alignment);
-                        }
-
-                        break;
+                    NVector3.Component.X => set.UseX != this.NewValue,
+                    NVector3.Component.Y => set.UseY != this.NewValue,
+                    NVector3.Component.Z => set.UseZ != this.NewValue,
                     // Any other component value records nothing, so the command ends up not
                     // undoable.
-                    default:
-                        break;
+                    _ => false,
+                };
+
+                // Example: NewValue true, component X, and three comparisons with UseX
+                // true, false, false. Only the last two are recorded.
+                if (differs)
+                {
+                    this._changed.Add(alignment);
                 }
             }
 
@@ -111,24 +97,23 @@
                 return;
             }
 
-            this.SetComponentsToNewValue(false);
+            this.SetComponentsToNewValue(this.NewValue);
         }
 
         public override void Undo()
         {
-            this.SetComponentsToNewValue(true);
+            // Writing the inverse on undo is correct because every recorded comparison had exactly
+            // that inverse value before Do.
+            this.SetComponentsToNewValue(!this.NewValue);
         }
 
         public override void Redo()
         {
-            this.SetComponentsToNewValue(false);
+            this.SetComponentsToNewValue(this.NewValue);
         }
 
-        private void SetComponentsToNewValue(bool undoing)
+        private void SetComponentsToNewValue(bool newValue)
         {
-            // Writing the inverse on undo is correct because every recorded comparison had exactly
-            // that inverse value before Do.
-            bool newValue = undoing ? !this.NewValue : this.NewValue;
             foreach (ComparisonToy alignment in this._changed)
             {
                 switch (this.ComponentToSet)
